The pedestrian crossing task reports the same "WalkMan failed1" text for three different situations: entering while obj is visible, touching obj during the crossing, and obj reappearing before the exit is reached. Nothing says which one happened, or how far the show and hide cycle had got, so nobody can tell a mistimed entry from a badly placed collider. Optional console diagnostics are wanted that record each phase change, the start of the crossing, and the cause and timing of every success or failure. They should be off by default, with player messages and results unchanged.

The need comes from how little the failure text carries. In Collide, an entry while obj is active calls TaskFiled with T("WalkMan failed1"), and so does a later touch on obj while the state is Ongoing. Update makes the same call when it finds obj active during an ongoing crossing. Three causes end in one message, and someone tuning the scene has no way back from the message to the branch that produced it.

The cause alone is not enough, because this task is all about timing. The coroutine shows obj for 5 seconds and hides it for 2, so a crossing started on entry has whatever remains of those 2 seconds. A failure after entering 0.1 seconds into the gap suggests that the route is too long or the robot too slow, while the same failure after entering 1.8 seconds in is simply a late start. I therefore want each record to carry the cycle number, whether obj is visible or hidden, how long it has been so, and, once the crossing is ongoing, the time since entry.

I considered giving each cause its own translated text. That would change what the player sees and need new keys wherever T looks them up, which is too much for a diagnostic need. I also considered a bare Debug.Log beside each call, but the timing part would then be repeated at every place and would drift apart. One private method that takes a short description and appends the cycle information keeps the call sites to a single line each.

The output sits behind a serialized flag that defaults to false. The coroutine changes phase twice every 7 seconds for as long as it runs, and a console that fills up by itself in every scene would be a nuisance. With a checkbox in the inspector, a scene author can turn it on for the one crossing under study. Passing this as the log context lets a click in the console select the right object when a scene has several.

For the clock I use Time.time. WaitForSeconds is scaled by the time scale, and Time.time is too, so the elapsed figures stay comparable to the 5 and 2 second waits even if the game is slowed down. The phase start is stored right where the coroutine switches obj on or off, and it is stored whether or not the flag is set. Ticking the box in the middle of a run therefore gives correct numbers straight away. The cycle counter is reset when the coroutine begins, so each run counts from 1.

Order matters at the outcome calls. TaskFiled and TaskSucess end the run, and they probably clear running and move eState on, so the record has to be written before them or it would lose the very state it is meant to capture. The entry time, likewise, is stored before TaskStartRun. The start record is also written before that call, while the state is still NotStarted, so it shows only the phase and not a pointless zero seconds after entry.

Take a robot that enters 1.5 seconds into the first hidden phase and does not reach the exit in time. Today the only result is the "WalkMan failed1" text. With the diagnostics on, the console shows a start record with cycle 1 and obj hidden for 1.50 s, then the visible phase of cycle 2 starting about 0.50 s after entry, then a failure saying that obj reappeared. The player still gets the same text from the same call.

Now take a robot that enters 3 seconds into the first visible phase. Under the present lines it gets the identical "WalkMan failed1". The new record says that it entered while obj was visible, in cycle 1, with obj visible for 3.00 s, and there is no start record before it. The two cases can now be told apart at a glance.

One edge case is an entry when the cycle is not running at all. The stored phase time would then be zero or left over from an earlier run, and printing a duration from it would mislead. The method checks running first and says that the cycle is not running instead. Another is success: the exit branch does not look at whether obj is visible, so the success record prints the phase as well, and an exit reached just as obj comes back can be recognised.

A play mode check should pin down that nothing is logged with the flag off, that each of the three failed1 causes gives its own description with it on, and that leaving during the crossing is recorded before the "WalkMan failed2" call. It should also confirm that the texts passed to TaskFiled and TaskSucess, and the 5 and 2 second waits, are the same either way. No signature that other code may call changes.

@@ -24,6 +24,21 @@
     [SerializeField]
     private Animation manAnimation = null;
 
+    /// <summary>
+    /// When set, phase changes and the cause and timing of each result go to the console.
+    /// </summary>
+    [SerializeField]
+    private bool traceCrossing = false;
+
+    // Number of the current show and hide cycle, counted from 1 in each run.
+    private int cycleCount;
+
+    // Time.time at which obj was last shown or hidden by the coroutine.
+    private float phaseStartTime;
+
+    // Time.time at which the ongoing crossing was entered.
+    private float entryTime;
+
     public override void Collide(CollisionEvent collisionEvent)
     {
         if (collisionEvent.GetType().Equals(typeof(BottomCollision)))
@@ -34,11 +49,14 @@
             // Entering while obj is visible fails at once instead of starting the task.
             if (obj.gameObject.activeSelf)
             {
+                TraceCrossing("failed: entered " + collisionEvent + " while obj was visible");
                 TaskFiled(T("WalkMan failed1"));
             }
             else
             {
                 inCollision = collisionEvent;
+                entryTime = Time.time;
+                TraceCrossing("started: entered " + collisionEvent);
                 TaskStartRun();
             }
         }
@@ -46,10 +64,12 @@
         {
             if (outCE.Contains(collisionEvent) && !collisionEvent.Equals(inCollision))
             {
+                TraceCrossing("succeeded: reached " + collisionEvent);
                 TaskSucess(T("WalkMan success") + score);
             }
             else if (collisionEvent.Equals(obj))
             {
+                TraceCrossing("failed: touched obj");
                 TaskFiled(T("WalkMan failed1"));
             }
         }
@@ -65,6 +85,7 @@
                 ResetEvent();
                 break;
             case EvenState.Ongoing:
+                TraceCrossing("failed: left during the crossing");
                 TaskFiled(T("WalkMan failed2"));
                 break;
             default:
@@ -100,6 +121,7 @@
             case EvenState.Ongoing:
                 if (obj.gameObject.activeSelf)
                 {
+                    TraceCrossing("failed: obj reappeared before the exit was reached");
                     TaskFiled(T("WalkMan failed1"));
                 }
                 break;
@@ -108,6 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Logs what happened together with the point in the show and hide cycle. Call it before
+    /// TaskFiled, TaskSucess or TaskStartRun, so that it still sees the state that led there.
+    /// </summary>
+    private void TraceCrossing(string what)
+    {
+        if (!traceCrossing)
+            return;
+
+        // Without a running cycle phaseStartTime is unset or stale, so no duration is given.
+        string timing = "cycle not running";
+        if (running)
+        {
+            timing = "cycle " + cycleCount + ", obj "
+                + (obj.gameObject.activeSelf ? "visible" : "hidden") + " for "
+                + (Time.time - phaseStartTime).ToString("F2") + " s";
+        }
+
+        if (eState == EvenState.Ongoing)
+            timing += ", " + (Time.time - entryTime).ToString("F2") + " s after entry";
+
+        Debug.Log("EBanMaXian " + what + " (" + timing + ")", this);
+    }
+
     System.Collections.IEnumerator StartWalking()
     {
         if (manAnimation)
@@ -116,14 +162,20 @@
             manAnimation.Play();
         }
 
+        cycleCount = 0;
         while (running)
         {
             obj.gameObject.SetActive(true);
             obj.transform.localPosition = oPosition;
+            cycleCount++;
+            phaseStartTime = Time.time;
+            TraceCrossing("visible phase starts");
             // Each cycle lasts 7 seconds, so a task entered at the start of a hidden phase has at
             // most 2 seconds before the Ongoing check in Update fails it.
             yield return new WaitForSeconds(5f);
             obj.gameObject.SetActive(false);
+            phaseStartTime = Time.time;
+            TraceCrossing("hidden phase starts");
             yield return new WaitForSeconds(2f);
         }
 
